The siren gives up the instant the player steps outside its trigger. It drops the chase, restores the normal model and sounds, and heads off to a random point. A player can shake it off by stepping just past the trigger edge, and hovering on the boundary makes the model and the chase sound flicker on and off. Designers want an optional grace period: the siren keeps chasing for a set number of seconds after the player leaves, and stops only if the player stays out. With the period at zero, it should behave exactly as it does today.

Today the chase state is driven directly by the trigger callbacks. `OnTriggerEnter` sets `chasingPlayer`, mutes sound 6, unmutes sound 7 and swaps `sirenaNorm` for `sirenaFreaky`. `OnTriggerExit` undoes all of that straight away and calls `SetRandomTargetPosition` so the agent wanders again. `Update` only reads `chasingPlayer`. While it is set, `ChasePlayer` steers toward `player.position` or calls `ResetPath` inside `stopDistance`. Otherwise it picks a new random point once `remainingDistance` drops under 0.5.

The weakness is that the chase lasts exactly as long as the player overlaps the trigger, frame for frame. The trigger is a fixed volume around a moving agent, so a player who backs off a step is free. A player straddling the edge gets an enter/exit pair every few frames. Each of those pairs toggles two models and two audio sources, which reads as a glitch rather than a pursuit. There is no tuning knob between "chase while touching" and nothing.

I want an inspector float, `loseTrackDelay`, meaning seconds of continued pursuit after the player leaves. Its default is 0 so every existing scene keeps today's behaviour. The other files only build a "Siren" object in a scene and touch it in gameplay tests, and neither sets this field. Keeping the zero path identical to today protects them.

There are two ways to structure this. One is a coroutine started in `OnTriggerExit` and stopped on re-entry. The other is a countdown ticked in `Update`. The file already drives everything from `Update` with plain fields and has no coroutines. A timer also makes cancellation trivial: re-entry clears a flag, and there is no handle to track. So I add `loseTrackTimer` and a `losingTrack` flag next to `chasingPlayer`. While chasing, after `ChasePlayer()` runs, `Update` decrements the timer by `Time.deltaTime` if `losingTrack` is set. At or below zero it ends the chase.

The end-of-chase work now has two callers: the exit callback with a zero delay, and the timer. I therefore move the enter and exit bodies into `StartChase` and `StopChase`. `StopChase` clears `chasingPlayer` and `losingTrack`, picks a new random target, restores sound 6, mutes sound 7 and swaps the models back: today's exit body in the same order, plus the `losingTrack` clear. The comment explaining why a fresh random target is chosen moves with that call and now speaks of the chase ending rather than the trigger being left. `StartChase` keeps the enter body unchanged. `OnTriggerEnter` first clears `losingTrack`, so a player who comes back during the grace period simply stays chased.

`OnTriggerExit` then branches. With `loseTrackDelay > 0` it sets `losingTrack` and loads the timer with the delay. Otherwise it calls `StopChase()` immediately. The exact comparison matters: a negative value typed into the inspector falls into the else branch and behaves like zero, so it never leaves the siren stuck in a chase.

Edge cases. During the grace period `ChasePlayer` still reads the live `player.position`, so the siren homes in on where the player actually is, not where they left. That is the intended "keeps chasing" feel. If the timer expires in the same frame as `ChasePlayer` set a destination, `StopChase` overrides it with a random point, so nothing points at the player afterwards. Leaving and re-entering repeatedly resets the timer on each exit, so the grace period always counts from the latest exit. An exit arriving while not chasing only arms the flag. `Update` ignores it because it only ticks inside the `chasingPlayer` branch, and the next enter clears it. The class summary says the siren chases "only while the player is inside its trigger". That becomes false once the delay is set, so I reword it to mention the grace period.

Two examples. With `loseTrackDelay` at 0 the player exits and `StopChase` runs in the same callback. `chasingPlayer` goes false, sound 6 is unmuted, sound 7 is muted, and the normal model is shown, exactly as now. With `loseTrackDelay` at 3, a player who exits at t=10 keeps the freaky model and sound 7. The timer runs down over roughly three seconds of frames, and around t=13 `StopChase` fires. If the player re-enters at t=12, `losingTrack` is cleared, the timer no longer matters, and the chase continues with no model or sound swap. The boundary-hover flicker disappears, because the exits never get as far as `StopChase`.

For tests, the existing touch test should still pass unchanged, since the default delay keeps the immediate stop. New cases should pin down three things. With a positive delay, the chase flags and mute states stay in chase mode right after an exit. After the delay has elapsed they revert. A re-entry before expiry keeps the chase going and later expiry does not end it. A fourth case should confirm that a zero delay ends the chase in the exit frame itself.

I leave `Start`, `SetRandomTargetPosition` and `ChasePlayer` untouched. The audio indices, the models and the random-point logic all stay the same. The feature changes nothing except when the existing end-of-chase work happens.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders to random map points and chases only while the player is inside its trigger, swapping
-/// model and sound.
+/// Wanders to random map points and chases while the player is inside its trigger, swapping
+/// model and sound. With loseTrackDelay above zero the chase goes on for that many seconds after
+/// the player leaves the trigger.
 /// </summary>
 public class Siren : MonoBehaviour
 {
     public Transform player;
     public Vector2 mapBounds;
     public float stopDistance = 2f;
+    // Secondi in cui la sirena continua a inseguire dopo che il giocatore esce dal trigger (0 = smette subito)
+    public float loseTrackDelay = 0f;
 
     [SerializeField] private GameObject sirenaNorm;
     [SerializeField] private GameObject sirenaFreaky;
@@ -16,6 +19,8 @@
     private UnityEngine.AI.NavMeshAgent navMeshAgent;
     private Vector3 targetPosition;
     private bool chasingPlayer = false;
+    private bool losingTrack = false;
+    private float loseTrackTimer = 0f;
 
     void Start()
     {
@@ -33,6 +38,16 @@
         if (chasingPlayer)
         {
             ChasePlayer();
+
+            if (losingTrack)
+            {
+                // Il giocatore è uscito: continua a inseguire finché il tempo non scade
+                loseTrackTimer -= Time.deltaTime;
+                if (loseTrackTimer <= 0f)
+                {
+                    StopChase();
+                }
+            }
         }
         else
         {
@@ -72,11 +87,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            chasingPlayer = true;
-            AudioManager.inst.AudioList[6].mute = true;
-            AudioManager.inst.AudioList[7].mute = false;
-            sirenaNorm.SetActive(false);
-            sirenaFreaky.SetActive(true);
+            losingTrack = false;  // Rientrato in tempo: l'inseguimento continua
+            StartChase();
         }
     }
 
@@ -84,14 +96,38 @@
     {
         if (other.CompareTag("Player"))
         {
-            chasingPlayer = false;  // Ripristina comportamento per camminare sulla mappa
-            // A new random target on exit stops the siren from heading for the player's last
-            // position.
-            SetRandomTargetPosition();  // Torna a camminare sulla mappa
-            AudioManager.inst.AudioList[6].mute = false;
-            AudioManager.inst.AudioList[7].mute = true;
-            sirenaNorm.SetActive(true);
-            sirenaFreaky.SetActive(false);
+            if (loseTrackDelay > 0f)
+            {
+                // Continua a inseguire ancora per un po' prima di arrendersi
+                losingTrack = true;
+                loseTrackTimer = loseTrackDelay;
+            }
+            else
+            {
+                StopChase();
+            }
         }
     }
+
+    private void StartChase()
+    {
+        chasingPlayer = true;
+        AudioManager.inst.AudioList[6].mute = true;
+        AudioManager.inst.AudioList[7].mute = false;
+        sirenaNorm.SetActive(false);
+        sirenaFreaky.SetActive(true);
+    }
+
+    private void StopChase()
+    {
+        chasingPlayer = false;  // Ripristina comportamento per camminare sulla mappa
+        losingTrack = false;
+        // A new random target when the chase ends stops the siren from heading for the player's
+        // last position.
+        SetRandomTargetPosition();  // Torna a camminare sulla mappa
+        AudioManager.inst.AudioList[6].mute = false;
+        AudioManager.inst.AudioList[7].mute = true;
+        sirenaNorm.SetActive(true);
+        sirenaFreaky.SetActive(false);
+    }
 }
